On the face matching settings screen, switching the age/gender option can leave the starting monitor list with nothing selected when the earlier choice is no longer offered, and pressing Set then stores alarm view. The screen should fall back to alarm search, so nobody saves a starting tab they never chose.

When the age/gender radio buttons change, the handler rebuilds the starter list through `CreateSelectItems` and puts the earlier selection back by assigning its text to `SelectedItem`. That works only while the text is still in the new list. A `ComboBox` that gets a `SelectedItem` it does not contain selects nothing, so after the rebuild `SelectedIndex` stays at -1. The entry most exposed to this is the particular person one, which is probably listed only while some server reports that search; if the server drops out between two rebuilds, its text no longer matches. `GetRegistryNumber` then treats -1 as the unknown case, logs it, and returns 0, which is alarm view.

Take a user who has the particular person entry selected and switches age/gender on just as that entry disappears. Under the present lines the combo goes blank, and Set stores 0. With the new lines the handler sees an index below zero and selects `AlarmSearch`, so the user sees the replacement before saving and Set stores 1. If the entry is still listed, the text matches, the index is not negative and the selection is kept as it is today.

I put the check after the closing brace of the handler's last branch, so it covers both directions of the toggle instead of being repeated in each. Remembering the lost choice and restoring it later is an option, but it would need extra state and would still leave the combo empty in the meantime. Alarm search is at index 1, and it is a basic entry that should be in every variant of the list, so selecting it by index is safe. If the handler runs once per radio button, the second pass simply finds alarm search selected and keeps it.

`GetRegistryNumber` should agree with the screen, so its default case now returns the alarm search number while still logging the error. After the handler change this is mostly a safety net for an empty selection. A test should pin down a toggle where the selected entry vanishes, expecting index 1 and a stored 1, a toggle where it stays listed, expecting the same text, and an empty selection at save time, expecting 1.

@@ -409,11 +409,19 @@
       else
       {
         // With age/gender on, the particular person entry moves from index 3 back to 4; restoring
-        // by text keeps it selected.
+        // by text keeps it selected as long as the rebuilt list still contains it.
         this.CreateSelectItems(this.rdoAgeGenderTabEnableOn.Checked);
 
         // 表示させていた選択状態を書き戻す
         this.cboFSMonitorStarter.SelectedItem = selectedFaceSearchMonitor;
+      }
+
+      // The rebuilt list may no longer hold the chosen text, for example when the particular
+      // person entry has dropped out; the combo would then stay empty.
+      if (this.cboFSMonitorStarter.SelectedIndex < 0)
+      {
+        // 該当項目が無い場合はアラーム検索を選択する
+        this.cboFSMonitorStarter.SelectedIndex = (int)MiddleItemFaceMatchingSetting.FaceSearchStarterType.AlarmSearch;
       }
     }
 
@@ -478,10 +486,11 @@
             returnNumber = 4;
           }
           break;
-        // Index -1 (nothing selected) lands here and is logged; the method then returns 0, the
-        // alarm view number.
+        // Index -1 (nothing selected) lands here and is logged; the method then returns the alarm
+        // search number, the same entry the list falls back to.
         default:
           APLog.Print("SetupAp", APLog.LogLevel.Error, "MiddleItemFaceMatchingSetting.GetRegistryNumber()");
+          returnNumber = (int)MiddleItemFaceMatchingSetting.FaceSearchStarterType.AlarmSearch;
           break;
       }
       return returnNumber;
